The blind details editor accepts a range whose minimum is greater than its maximum, for example 90 to 10, and lets it be saved like any other. Such a range makes no sense for a blind, and the user gets no hint of the mistake. Saving should be refused while the range is the wrong way round, and the editor should show that the range settings are at fault.

IsSaveBlocked is the point where this editor can refuse a save, and today it looks at one thing only: whether the name in WorkingCopy passes NameValidator.IsValidEntryName. The range reaches WorkingCopy through LoadInputValues as well, but nothing here compares its two ends. With a valid name, a minimum of 90 and a maximum of 10, cancel stays false and the method lets the save through. Whatever later scales a blind position between those two numbers probably assumes they are in order.

I could swap the two values silently when they are copied back, but that guesses at what the user meant. Someone who types 90 and 10 may have put the numbers in the wrong fields, or may have mistyped just one of them, and in the second case a swap stores a range nobody asked for. Refusing the save matches how an invalid name is already treated, so the range check belongs in the same method and reads the same WorkingCopy. It runs whether or not the name is valid, so a user with both mistakes sees both at once.

A refusal without a visible cause would be worse than the present behaviour, so the range needs a marker. I have no evidence that the min/max control can show an error itself, so I colour BlindSettingsLabel red, which is probably the heading over those fields. IsSaveBlocked sets that marker in both directions: if the user corrects the range but the name is still bad, the next attempt clears the red. ResetErrorLabels clears it too, next to the name label's error. Clearing means Color.Empty, which hands the colour back to the style sheet; if the markup gives that label a ForeColor of its own, this would drop it, so that has to be checked. It also has to be checked that the label lies inside the update panel, so that the red appears after a partial postback.

The comparison is strictly greater-than. With a valid name, 10 to 90 returns false before and after, and the label keeps no error colour. 90 to 10 returns false now and will return true with the label red. Equal ends, such as 50 and 50, still pass: that range is odd but not reversed, and I do not want to forbid it without knowing whether someone relies on it. One consequence is noticeable: a blind already stored with reversed ends can no longer be saved from this editor, even for a mere rename, until its range is put right. I think that is the correct moment to ask for it.

A test should pin down four cases: an ordered range with a valid name saves, a reversed one is blocked and marked, equal ends save, and a reversed range together with an invalid name marks both. It should also correct the range after a blocked attempt and confirm that the marker goes away, both on the next check and through ResetErrorLabels. The comments that call the name the only thing checked, and its label the only marker, have to change along with the code.

@@ -4,7 +4,7 @@
  * multi-channel pickers are handed out through GetChannelsControl and GetSecondaryChannelsControl.
  * Page_Load re-seeds the colour pickers on every request, and DataBind clears errors, then fills
  * the fields and pickers. LoadInputValues copies the name and range back to WorkingCopy, where
- * IsSaveBlocked checks the name.
+ * IsSaveBlocked checks the name and the order of the range.
  */
 namespace EldalorLotseProjekt.Controls.PageRoom.DetailsUCs.EldalorDocControlsUC
 {
@@ -173,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Checks WorkingCopy.Name, so a typed name counts only after LoadInputValues copied it. An
-		/// invalid name sets the name label's error and returns true.
+		/// Checks WorkingCopy, so typed values count only after LoadInputValues copied them. An
+		/// invalid name sets the name label's error and returns true. A minimum above the maximum
+		/// marks the settings label and returns true as well; equal values are accepted.
 		/// </summary>
 		internal override bool IsSaveBlocked()
 		{
@@ -184,15 +185,33 @@
 				BlindNameJSALabelUC.ShowError = true;
 				cancel=true;
 			}					
+
+			bool rangeReversed = WorkingCopyBlindControl!=null
+				&& WorkingCopyBlindControl.MinValue > WorkingCopyBlindControl.MaxValue;
+			ShowRangeError(rangeReversed);
+			if (rangeReversed)
+			{
+				cancel=true;
+			}
 			return cancel;
 		}
 
 		/// <summary>
-		/// The name label is the only error marker this editor uses.
+		/// Clears both error markers of this editor: the name label and the settings label.
 		/// </summary>
 		internal override void ResetErrorLabels()
 		{
 			BlindNameJSALabelUC.ShowError = false;
+			ShowRangeError(false);
+		}
+
+		/// <summary>
+		/// Colours the settings label red for a reversed range. Color.Empty gives the colour back
+		/// to the style sheet.
+		/// </summary>
+		private void ShowRangeError(bool show)
+		{
+			BlindSettingsLabel.ForeColor = show ? Color.Red : Color.Empty;
 		}
 
 		/// <summary>
